If a marker's visibility-state component is destroyed before `Restore` is called, everything it hid stays switched off for good. That happens, for example, when its GameObject is torn down while markers are hidden. Destroying the component should put every recorded Renderer and Graphic back to its original enabled state, exactly as `Restore` does, so a hidden marker is never left invisible.

Right now `Hide` records the enabled flag of every Renderer and Graphic under the given roots and turns each one off. The only way back is `Restore`. It walks both dictionaries, writes each recorded value back to components that still exist, clears the dictionaries and calls `Destroy(this)`. Nothing else ever writes the recorded values back. The component can disappear while states are still held, for instance when the GameObject it sits on is destroyed, or when something else removes the component. In that case the dictionaries are simply dropped and the components they pointed at keep `enabled = false`. The customizer adds this component to `positionIndicator` and hides `knownObjects`. Those roots probably need not all live under `positionIndicator`, so they can outlive it and stay hidden with no one left to turn them back on.

Unity already tells a MonoBehaviour when it goes away, so the cleanest fix is an `OnDestroy` that performs the same write-back. I move the loops and the clearing out of `Restore` into a private `RestoreRecordedStates`. `Restore` becomes that call plus `Destroy(this)`, and `OnDestroy` calls it too. The other option would be to make every caller remember to call `Restore` before destroying anything, but the owning object can be destroyed by code that knows nothing about this component. The component is the one that changed the state, so it should undo it.

Take an example where renderer A was enabled and graphic B was already disabled when `Hide` ran, and then the component is destroyed without `Restore`. Today A stays false and B stays false. With the change, A goes back to true and B stays false, because each one receives its recorded value rather than a blanket true. When `Restore` is called normally, it restores A and B and clears both dictionaries. The deferred `Destroy(this)` then triggers `OnDestroy`, which finds empty dictionaries and does nothing, so values are never applied twice. The existing check that the component is gone after reveal is unaffected, because `Restore` still destroys the component the same way.

There are a few edge cases. If the hidden components are children of the object being destroyed, they may already count as destroyed when `OnDestroy` runs. The existing `if (state.Key)` checks skip them, which is the same treatment `Restore` already gives to destroyed components. If someone calls `Hide` again on the same instance after `Restore` but before the deferred destroy finishes, `OnDestroy` would restore those new states immediately. The customizer always adds a fresh component before hiding, so this does not arise in practice. The header comment should also say that destruction restores states, so the documented contract matches the behaviour.

A test should hide a renderer that lives outside the component's GameObject, destroy the component with `DestroyImmediate` without calling `Restore`, and assert that the renderer's `enabled` is back to its original value. A second case should check that a component initially disabled stays disabled after destruction. A third should confirm that `Restore` followed by destruction leaves the restored values untouched.

@@ -1,7 +1,8 @@
 /*
  * Records and turns off every Renderer and UI Graphic under the given roots, then sets each back
  * to its recorded enabled state and removes itself, giving one hide-and-restore cycle per
- * component instance.
+ * component instance. Destroying the component while states are still recorded restores them
+ * as well, so nothing it hid is left switched off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,6 +54,20 @@
 
     internal void Restore()
     {
+        RestoreRecordedStates();
+        Destroy(this);
+    }
+
+    // Without this, a component removed before Restore (for example because its GameObject is
+    // destroyed while markers are hidden) would leave every recorded component disabled. After a
+    // normal Restore the states are already cleared, so this does nothing.
+    private void OnDestroy()
+    {
+        RestoreRecordedStates();
+    }
+
+    private void RestoreRecordedStates()
+    {
         foreach (var state in rendererStates)
         {
             // Components destroyed since Hide are skipped.
@@ -72,6 +87,5 @@
 
         rendererStates.Clear();
         graphicStates.Clear();
-        Destroy(this);
     }
 }
